When a camera takes too long to deliver a picture, the capture gives up but returns the same error code as a refused connection or any other failure, and the log only shows the exception from the aborted request. Let callers tell a timed-out capture from other failures by its own error code, and have the log say that the time ran out. Cancellation and other failures should report as they do now.

A capture that runs out of time currently ends like this: `OnTimerElapsed` unhooks itself and calls `CancelAsync` on the client, the download throws, and the catch block looks only at the cancellation token. If the token has not been cancelled, the exception is logged as it is and the result becomes `CaptureExceptionErrorCode`, which is 101. Nothing records that our own timer caused the abort, so a camera that is too slow looks the same as one that cannot be reached. The two call for different responses: one suggests waiting or checking exposure, the other checking the network.

The handler is the only place that knows the time ran out, so I let it set a local flag before it aborts the request. The order matters, because the exception may surface on the capturing thread as soon as the abort happens. The handler is raised by the timer rather than called by the capturing code, so I use `Volatile.Write` and `Volatile.Read` on the flag. I could inspect the status of the `WebException` instead, but a cancelled request does not say who cancelled it, and matching on message text would be fragile.

The catch block keeps the token check first, so a user who cancels still gets 100 even if the timer fires at about the same moment. The new branch also requires the exception to be a `WebException`. Without that, a timer that fires just as a download completes could relabel an unrelated later exception, such as one from image correction, as a timeout. The branch logs a `TimeoutException` that names the address and the timer's interval and keeps the original exception as its inner one, so no detail is lost. It sets `logCaptureException` just as the general failure branch does, so a timeout is still treated as a logged failure.

The new code is 102, next to 100 and 101. I make it public, because callers need a name to compare with, while the existing codes stay private and unchanged. The projector controller returns the result of this capture directly, so it passes the new value on without any work. Two things still have to be checked: whether any consumer compares with the literal 101 to detect a timeout, and whether an image corrector already returns 102 for something of its own.

Take a camera that accepts the connection and never finishes sending the image. With no cancelled token, that gives 101 today and will give 102. A refused connection throws before the timer fires and gives 101 both ways, and a cancelled token gives 100 both ways. Tests should pin down those three outcomes, ideally against a local listener that stalls, along with a corrector that throws an ordinary exception, which must still give 101.

@@ -41,6 +41,12 @@
         private const int CancelledErrorCode = 100;
         private const int CaptureExceptionErrorCode = 101;
 
+        /// <summary>
+        /// Returned by CapturePicture when the camera does not deliver the picture before the
+        /// capture timer runs out.
+        /// </summary>
+        public const int CaptureTimeoutErrorCode = 102;
+
         private bool? _needsPostPictureHealthQuery;
 
         public static string DeviceTypeString = Resources.VisionSystemDeviceName;
@@ -232,9 +238,14 @@
                 CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache)
             };
 
+            // Set before the request is aborted, so the catch block can tell a timeout from other
+            // download failures.
+            bool timedOut = false;
+
             void OnTimerElapsed(object sender, ElapsedEventArgs e)
             {
                 timer.Elapsed -= OnTimerElapsed;
+                Volatile.Write(ref timedOut, true);
                 request.CancelAsync();
             }
 
@@ -275,12 +286,20 @@
             }
             catch (Exception ex)
             {
-                // An exception after cancellation counts as a cancel; any other exception,
-                // including one following the timer's CancelAsync, is logged and returns
+                // An exception after cancellation counts as a cancel. A download failure following
+                // the timer's CancelAsync is logged as a timeout and returns
+                // CaptureTimeoutErrorCode; any other exception is logged and returns
                 // CaptureExceptionErrorCode.
                 if (hasCancellationToken && cancellationToken.Value.IsCancellationRequested)
                 {
                     result = CancelledErrorCode;
+                }
+                else if (Volatile.Read(ref timedOut) && ex is WebException)
+                {
+                    Logger.LogException(new TimeoutException(
+                        $"No picture from {takeAPictureUri} within {timer.Interval / 1000} seconds.", ex));
+                    result = CaptureTimeoutErrorCode;
+                    logCaptureException = true;
                 }
                 else
                 {
